The combination editor is written two ways at once. Loading is column-driven: it builds one grid column per table column and copies whole rows across. Saving is not: it always takes exactly the first two cells of each row. If the table ever has a different shape, Save breaks. With one column it fails, and with three it silently blanks the third. The load and save halves are also tangled into the constructor and the click handler, both repeating `ds.Tables[0]`. I want the grid-to-table round trip described in one consistent, column-driven way. Saving a two-column table must behave exactly as it does now.

The form reads the combination file into a DataSet and copies its first table into a grid by hand. It does not bind the grid, because under Mono a bound grid drops a row typed into the blank last row. The constructor does all of this inline: it builds the path, reads the XML, adds a grid column for every DataColumn, then adds a grid row for every DataRow using `row.ItemArray`. That side makes no assumption about how many columns there are.

The save handler is the mirror image but does not mirror it. After `EndEdit` it clears `ds.Tables[0].Rows`. It then walks the grid rows, skips the one whose `IsNewRow` is true, and calls `ds.Tables[0].Rows.Add(row.Cells[0].Value, row.Cells[1].Value)`. The column count is written into the call. The load half learns the shape from the table, and the save half assumes it.

That asymmetry is the weakness I want gone. Take a table with columns A and B and one row ("a", "b"). Today the grid shows two columns, and Save writes back ("a", "b"). Now suppose the file carried a third column C holding "c". The grid would show three columns because the load loop is generic. On Save the row would be rebuilt as ("a", "b"), C would fall to its default, and "c" would be lost from the written file. With a one-column file, `row.Cells[1]` does not exist and Save throws. Neither case needs any unusual input to reach. It only needs the save half to disagree with the load half about the shape of the data.

The other awkwardness is structural. `ds.Tables[0]` appears four times across the two methods. The constructor mixes file I/O with grid setup, and the click handler mixes ending the edit, rebuilding the table and writing the file. Each of these is one idea that deserves one name, so the next reader can see the form as load, fill, copy back, write.

My plan is to keep the first table in a field, `table`, assigned right after `ReadXml`, and use it everywhere `ds.Tables[0]` appeared. The DataSet stays, because `WriteXml` belongs to it and must keep writing the same document to the same `fileName`. The constructor becomes `InitializeComponent`, then a method that reads the file, then a method that fills the grid. The click handler becomes `EndEdit`, then a method that copies the grid back into the table, then `WriteXml`. Building one row's values moves into a small helper. It sizes an object array by `table.Columns.Count` and takes `row.Cells[i].Value` for each index. That makes saving exactly as column-driven as loading.

Cell index i matches table column i because the fill method adds grid columns in the order it enumerates `table.Columns`. `Cells[i]` is indexed by column index, not by display position, so even a reordered display would not mix values up.

I considered binding the grid to the table again, which would remove both copy loops entirely. The existing comment explains why that was abandoned under Mono, and that reason still holds, so the manual round trip stays. I also considered keeping the two-argument `Rows.Add` and adding a guard on the column count. That would only turn one silent loss into an error and leave the asymmetry in place. Building the value array from the table's own column list is shorter and fixes both directions.

For the existing two-column table, behaviour is identical. The helper produces a two-element array { Cells[0].Value, Cells[1].Value }. `Rows.Add(params object[])` receives the same two values it receives today, in the same order, with the same handling of a null cell. The blank last row is still skipped by `IsNewRow`, and rows are still written in grid order. `EndEdit` still runs first, so a row being typed is still captured. `WriteXml(fileName)` still overwrites the same file, so FindChar picks up the new rows on its next call as before. The form's name and public constructor are unchanged. The place that creates it with `new frmInputCombination()` and the test that finds it through `Application.OpenForms.OfType<frmInputCombination>()` keep working without change.

A caller would notice a difference only with tables that do not have exactly two columns. A three-column row ("a", "b", "c") now saves as ("a", "b", "c") instead of losing "c". A one-column table now saves instead of throwing. That is the point of the change, and I will say so in the comments on the new methods.

The comments need care. The block explaining that the path expression matches FindChar moves onto the reading method, and the Mono explanation moves onto the fill method, so neither is lost. The summary on `btnSave_Click` currently describes the whole procedure. I will keep its outline but point the row-copying detail at the new method, which states that each row takes one value per table column. The class summary stays accurate as written.

Edge cases: the grid can contain a row whose cells were never touched apart from the new row. Such a row still produces an array of nulls, exactly as the two-cell call would for its two cells. A table with zero rows fills no grid rows, and saving writes an empty table, as before. If `ReadXml` produced no table at all, `ds.Tables[0]` already throws in the constructor today, and it still throws there at the same point. I am deliberately not adding handling for that.

A test should pin down the round trip. Open the form on a two-column file, type a new row into the blank last row, and save without leaving the cell. Then assert that the file contains the original rows followed by the new one with both values, and no extra empty row. A second case should load a file with a third column, save without edits, and assert every column's value survives. A third should confirm a single-column file saves instead of throwing.

@@ -13,6 +13,8 @@
     public class frmInputCombination : Form
     {
         private DataSet ds = new DataSet();
+        // The first table of ds, the one the grid shows and Save writes back.
+        private DataTable table;
         String fileName;
 
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -23,19 +25,33 @@
         public frmInputCombination()
         {
             InitializeComponent();
+            LoadTable();
+            FillGrid();
+        }
 
-            // The same file and path expression as FindChar.
+        /// <summary>
+        /// Reads CharCombination.xml and keeps its first table. The same file and path expression
+        /// as FindChar.
+        /// </summary>
+        private void LoadTable()
+        {
             string path = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             fileName = path + "\\CharCombination.xml";
             ds.ReadXml(fileName);
+            table = ds.Tables[0];
+        }
 
-            // The grid is filled by hand, not bound: under Mono a bound grid loses a row typed into
-            // its blank last row.
-            foreach (DataColumn column in ds.Tables[0].Columns)
+        /// <summary>
+        /// Fills the grid with one column per table column and one row per table row. The grid is
+        /// filled by hand, not bound: under Mono a bound grid loses a row typed into its blank last row.
+        /// </summary>
+        private void FillGrid()
+        {
+            foreach (DataColumn column in table.Columns)
             {
                 dataGridView1.Columns.Add(column.ColumnName, column.ColumnName);
             }
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 dataGridView1.Rows.Add(row.ItemArray);
             }
@@ -43,21 +59,42 @@
 
         /// <summary>
         /// Ends the edit in progress, so a row still being typed is saved too, puts the grid's rows
-        /// back into the table in grid order, leaving out the blank last row, and writes the whole
-        /// table over CharCombination.xml.
+        /// back into the table (see CopyGridToTable) and writes the whole table over CharCombination.xml.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
-            ds.Tables[0].Rows.Clear();
+            CopyGridToTable();
+            ds.WriteXml(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the table's rows with the grid's rows in grid order, leaving out the blank last
+        /// row. Each row takes one value per table column, the mirror of FillGrid.
+        /// </summary>
+        private void CopyGridToTable()
+        {
+            table.Rows.Clear();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (!row.IsNewRow)
                 {
-                    ds.Tables[0].Rows.Add(row.Cells[0].Value, row.Cells[1].Value);
+                    table.Rows.Add(ValuesOf(row));
                 }
             }
-            ds.WriteXml(fileName);
+        }
+
+        /// <summary>
+        /// The cell values of a grid row, one per table column, in table column order.
+        /// </summary>
+        private object[] ValuesOf(DataGridViewRow row)
+        {
+            object[] values = new object[table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row.Cells[i].Value;
+            }
+            return values;
         }
 
         /// <summary>
